When the panel has an animation timer, PanelCollapsed and PanelExpanded fire as soon as the animation starts, while the height is still changing. Handlers that read the final size or relayout their neighbours get the wrong height. Scrolling an expanded panel into view also runs too early, so only the 25-pixel title is brought into view. The completion events should fire only once the height is final, and never for an animation that is reversed before it ends. Callers should also be able to ask whether an animation is still running. Without a timer, behaviour stays as it is.

Today PerformCollapse and PerformExpand each raise their "-ing" event, suspend layout when no animation is running, and then branch. With a timer they only enable it. Without one they set the final size, update the button icon and resume layout. In both cases they then raise PanelCollapsed or PanelExpanded straight away. The comment in PerformCollapse admits this: with a timer the event is raised right after the animation starts, before it ends. So the "-ed" events do not mean that the panel is collapsed or expanded. They only mean that it has begun to move.

This has a concrete effect inside the class. The constructor subscribes CollapsiblePanel_PanelExpanded, which calls ScrollControlIntoView on a scrollable parent. With a timer, that handler runs while the panel is still at the 25-pixel collapsed height. Take a panel whose remembered height is 200. The scroll is computed for a 25-pixel rectangle, and the panel then grows downward past the visible area over the next ticks. Outside handlers have the same problem. Anything that reads Height in PanelCollapsed sees the full height, for example 200, instead of 25.

The finishing work already exists, duplicated in two places. Both branches of timer_Tick clamp the size, disable the timer, set btnTitle.Collapsed, reset accelerator and call ResumeLayout. The no-timer branches of PerformCollapse and PerformExpand do the same thing minus the timer and accelerator handling. The natural fix is to move that sequence into one private FinishAnimation method and raise the completion event from there. The tick calls it when the height reaches 25 or oldHeight. The no-timer path calls it immediately. The event then fires after ResumeLayout, with the height final, in every configuration.

FinishAnimation picks the direction from the collapsing flag, as timer_Tick already does. It clamps to 25 when collapsing or to oldHeight when expanding. It disables the timer if there is one, sets btnTitle.Collapsed to match, sets accelerator to 0, resumes layout, and finally raises PanelCollapsed or PanelExpanded. I keep the clamp before disabling the timer, as the tick does now. SetBoundsCore therefore still sees an animation in progress and does not treat the clamped height as a new settled value. Setting oldHeight to itself would be harmless anyway.

The start side also becomes shared. PerformCollapse and PerformExpand keep setting collapsing and raising PanelCollapsing or PanelExpanding first. They then call StartAnimation, which holds the suspend-and-branch logic. The suspension rule stays as it is: SuspendLayout only when no animation is running. A reversal mid-animation then reuses the pending suspension, and the single ResumeLayout in FinishAnimation stays paired with it. Without a timer, StartAnimation calls FinishAnimation directly. The order of size change, icon update, layout resume and event is the same as today. The only extra step is resetting accelerator, which is never incremented without a timer and so is already 0.

I considered keeping the current structure and just moving the two event calls into timer_Tick. That would leave four copies of the finishing sequence, and the no-timer path would need its own event call. Each copy would need to stay in sync with the others. One method that both paths go through makes the rule "the completion event follows the final height" true by construction.

Reversal is the important edge case. Suppose a collapse is running and the title is clicked. btnTitle_Click sees collapsing is true and sets Collapsed to false. PerformExpand then flips collapsing and raises PanelExpanding, and the timer keeps running. Today the sequence a subscriber sees is PanelCollapsing, PanelCollapsed, PanelExpanding, PanelExpanded. The second event is false, because the panel never reached 25. After the change the sequence is PanelCollapsing, PanelExpanding, and then PanelExpanded once the height reaches oldHeight. The interrupted collapse never gets a completion event. I document that on the events and in the file header, because a subscriber that pairs "-ing" with "-ed" needs to know.

Both events keep passing null as their EventArgs, as they do now. Switching to EventArgs.Empty would be tidier. However, a handler could in principle depend on the current value, and this task is only about timing. The sender stays this.

To let callers tell whether a completion event is still pending, I add a read-only, non-browsable Animating property. It is true when a timer exists and is enabled. The same test now appears in three places: the suspension check in StartAnimation, the nested conditions in SetBoundsCore, and the property itself. SetBoundsCore becomes a single condition: record oldHeight when not animating and not collapsed. That is equivalent to the old two-branch form, because a null timer makes Animating false and leaves only the collapsed test, which is exactly the old timer-is-null branch.

The accelerator behaviour is unchanged. FinishAnimation sets it to 0 and timer_Tick still increments it after the branch. The next animation therefore still starts with accelerator at 1, as the existing comment says, so I only update that comment to point at FinishAnimation. The step sizes per tick, 2 plus accelerator, also stay the same. From a settled height of 200, the first collapse still moves through 198, 195, 191 and so on until it drops to 25 or below and is clamped.

Re-entrancy needs a thought now that the completion event runs inside the tick. Suppose a PanelExpanded handler sets Collapsed back to true. By then FinishAnimation has already disabled the timer and resumed layout. PerformCollapse therefore sees no animation, suspends layout afresh and re-enables the timer. Back in timer_Tick, accelerator is incremented from 0 to 1, which matches a normal start. The suspend/resume pairing holds because the previous suspension was released before the event.

The CollapsiblePanel_PanelExpanded comment changes to say that the handler runs once the expansion has finished. The PerformCollapse comment about early raising goes away because it is no longer true. The header comment gains a sentence on when each event fires.

A test should pin down several things. With a timer, PanelCollapsed must not fire when Collapsed is set, only after enough ticks, and Height must be 25 inside the handler. PanelExpanded must see Height equal to the remembered height. A collapse reversed before it ends must raise no PanelCollapsed. Animating must be true between start and finish and false afterwards. Without a timer, setting Collapsed must still raise both events synchronously, with the final height already in place.

@@ -4,7 +4,9 @@
  * SetupTimer the height changes in growing steps on each tick; without one it jumps at once.
  * Layout is suspended when a collapse or expand starts and resumed when the height is final, and
  * SetBoundsCore remembers the expanded height only while expanded and not animating. Collapsing
- * also takes nested controls out of the tab order.
+ * also takes nested controls out of the tab order. PanelCollapsing and PanelExpanding are raised
+ * when a collapse or expand starts; PanelCollapsed and PanelExpanded only once the height is final,
+ * and not at all for an animation that is reversed before it ends.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +28,26 @@
 		private int accelerator;
 		private Color focusedColor;
 
+		/// <summary>
+		/// Raised when an expand starts, before the height changes.
+		/// </summary>
 		[Browsable(true), Category("Behavior")]
 		public event System.EventHandler PanelExpanding;
+		/// <summary>
+		/// Raised once the panel has reached its expanded height: with a timer after the last
+		/// tick, without one at once. Not raised for an expand reversed before it ends.
+		/// </summary>
 		[Browsable(true), Category("Behavior")]
 		public event System.EventHandler PanelExpanded;
+		/// <summary>
+		/// Raised when a collapse starts, before the height changes.
+		/// </summary>
 		[Browsable(true), Category("Behavior")]
 		public event System.EventHandler PanelCollapsing;
+		/// <summary>
+		/// Raised once the panel has shrunk to its title: with a timer after the last tick,
+		/// without one at once. Not raised for a collapse reversed before it ends.
+		/// </summary>
 		[Browsable(true), Category("Behavior")]
 		public event System.EventHandler PanelCollapsed;
 
@@ -197,35 +213,35 @@
 				this.focusedColor = value;
 			}
 		} // FocusedTitleColor
+
+		/// <summary>
+		/// True while a timer animation is still changing the height; PanelCollapsed or
+		/// PanelExpanded follows when it ends. Always false without a timer.
+		/// </summary>
+		[Browsable(false)]
+		public bool Animating {
+			get {
+				return this.timer != null && this.timer.Enabled;
+			}
+		} // Animating
 		#endregion
 
 		#region Animation code
 		/// <summary>
 		/// Each 25 ms tick moves the height by 2 plus accelerator, so steps grow 2, 3, 4 and so on.
-		/// Reaching 25 or oldHeight clamps the height, stops the timer, updates the button icon and
-		/// resumes the layout suspended by PerformCollapse or PerformExpand. The increment after
-		/// the reset leaves accelerator at 1 for the next animation.
+		/// Reaching 25 or oldHeight ends the animation through FinishAnimation. The increment after
+		/// the reset there leaves accelerator at 1 for the next animation.
 		/// </summary>
 		private void timer_Tick(object sender, System.EventArgs e) {
 			if(this.collapsing) {
 				this.Size = new System.Drawing.Size(this.Width, this.Height - (2 + this.accelerator));
 				if(this.Height <= 25) {
-					this.Size = new System.Drawing.Size(this.Width, 25);
-					if (this.timer != null)
-						this.timer.Enabled = false;
-					this.btnTitle.Collapsed = true;
-					this.accelerator = 0;
-					this.ResumeLayout();
+					this.FinishAnimation();
 				}
 			} else {
 				this.Size = new System.Drawing.Size(this.Width, this.Height + (2 + this.accelerator));
 				if(this.Height >= this.oldHeight) {
-					this.Size = new System.Drawing.Size(this.Width, this.oldHeight);
-					if (this.timer != null)
-						this.timer.Enabled = false;
-					this.btnTitle.Collapsed = false;
-					this.accelerator = 0;
-					this.ResumeLayout();
+					this.FinishAnimation();
 				}
 			}
 			this.accelerator++;
@@ -244,7 +260,8 @@
 		}	// btnTitle_Click
 
 		/// <summary>
-		/// Runs on every expand and scrolls the panel into view inside a scrollable parent.
+		/// Runs once every expand has finished, so the whole expanded panel and not just its
+		/// title is scrolled into view inside a scrollable parent.
 		/// </summary>
 		void CollapsiblePanel_PanelExpanded(object sender, EventArgs e) {
 			ScrollableControl parentScrollableControl = this.Parent as ScrollableControl;
@@ -318,43 +335,60 @@
 			if (this.PanelCollapsing != null)
 				this.PanelCollapsing(this, null);
 
-			// Suspends only when no animation is running, so a reversal mid-animation reuses the
-			// pending suspension and the single ResumeLayout in timer_Tick stays paired with it.
-			if(this.timer == null || !this.timer.Enabled)
+			this.StartAnimation();
+		} // PerformCollapse
+
+		private void PerformExpand() {
+			this.collapsing = false;
+
+			if (this.PanelExpanding != null)
+				this.PanelExpanding(this, null);
+
+			this.StartAnimation();
+		}	// PerformExpand
+
+		/// <summary>
+		/// Suspends only when no animation is running, so a reversal mid-animation reuses the
+		/// pending suspension and the single ResumeLayout in FinishAnimation stays paired with it.
+		/// With a timer the height then changes on each tick; without one it is final at once.
+		/// </summary>
+		private void StartAnimation() {
+			if(!this.Animating)
 				this.SuspendLayout();
 			if(this.timer != null) {
 				this.timer.Enabled = true;
 			} else {
+				this.FinishAnimation();
+			}
+		} // StartAnimation
+
+		/// <summary>
+		/// Clamps the height to 25 or oldHeight by the current direction, stops the timer, updates
+		/// the button icon and resumes the layout suspended by StartAnimation. Only then is
+		/// PanelCollapsed or PanelExpanded raised, so handlers see the final height; both events
+		/// pass null arguments.
+		/// </summary>
+		private void FinishAnimation() {
+			bool collapsedNow = this.collapsing;
+			if(collapsedNow) {
 				this.Size = new System.Drawing.Size(this.Width, 25);
-				this.btnTitle.Collapsed = true;
-				this.ResumeLayout();
-			}
-
-			// With a timer this is raised right after the animation starts, before it ends; both
-			// events pass null arguments.
-			if (this.PanelCollapsed != null)
-				this.PanelCollapsed(this, null);
-		} // PerformCollapse
-
-		private void PerformExpand() {
-			this.collapsing = false;
-
-			if (this.PanelExpanding != null)
-				this.PanelExpanding(this, null);
-
-			if(this.timer == null || !this.timer.Enabled)
-				this.SuspendLayout();
-			if(this.timer != null) {
-				this.timer.Enabled = true;
 			} else {
 				this.Size = new System.Drawing.Size(this.Width, this.oldHeight);
-				this.btnTitle.Collapsed = false;
-				this.ResumeLayout();
-			}
-
-			if (this.PanelExpanded != null)
-				this.PanelExpanded(this, null);
-		}	// PerformExpand
+			}
+			if (this.timer != null)
+				this.timer.Enabled = false;
+			this.btnTitle.Collapsed = collapsedNow;
+			this.accelerator = 0;
+			this.ResumeLayout();
+
+			if(collapsedNow) {
+				if (this.PanelCollapsed != null)
+					this.PanelCollapsed(this, null);
+			} else {
+				if (this.PanelExpanded != null)
+					this.PanelExpanded(this, null);
+			}
+		} // FinishAnimation
 		#endregion
 
 		/// <summary>
@@ -363,14 +397,8 @@
 		/// </summary>
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
 			base.SetBoundsCore(x, y, width, height, specified);
-			if (this.timer == null) {
-				if (! this.collapsed)
-					this.oldHeight = this.Height;
-			} else {
-				if (! this.timer.Enabled && ! this.collapsed) {
-					this.oldHeight = this.Height;
-				}
-			}
+			if (! this.Animating && ! this.collapsed)
+				this.oldHeight = this.Height;
 		}
 	}	// CollapsiblePanel
 }
